The product registry only works after Init has run, and only if it runs exactly once. Before that, GetAgentType quietly reports every valid product id as EndpointAntivirus, and the static product fields are null. A second Init call gives the fields new objects while the registry keeps the old ones, so the two disagree. Product lookups and fields should be correct from the first use, in any order, with one object per product for the life of the process. Existing Init calls must keep compiling and be harmless when repeated. The product fields stay readable but need no longer be assignable from outside.

The class has two views of the same set of products: the public static fields, such as EndpointSecurity, and the _products dictionary keyed by Guid. Both are filled by Init, the fields by direct assignment and the dictionary by the instance constructor, which registers each new object. Nothing ties either view to the class being used. If some code reaches the class before Init, it sees null fields and an empty dictionary, and the file header says as much.

What bothers me most is that this failure is mostly silent. GetAgentType looks the id up in _products, and on a miss it falls out of the block and returns AgentType.EndpointAntivirus. That default makes sense for an unknown id, but before Init every id is unknown. Take "91967d6d-de01-41c3-8135-74f4a27624f9", the id of EndpointSecurity. Under the present lines, asked before Init, the lookup fails and the answer is AgentType.EndpointAntivirus: a plausible value that is simply wrong. With the products created on first use, the same call finds the registered object and returns AgentType.EndpointSecurity, as it already does after Init.

The second weakness is a repeated Init. It assigns fresh objects to all the static fields, but the ContainsKey check in the constructor keeps the first registered object for each Id. After two calls, the EndpointAntivirus field and the registry entry for "73946e2c-c4a6-433f-bb95-d9a636938b0e" carry equal Id and Name values but are different objects. Any code that compares a looked-up product with the field by reference gets false. GetAgentType escapes this only because it compares Name, which leaves the mapping resting on display text.

Both problems have one cause: creating the products is an ordinary public method that somebody must remember to call, and that anybody may call again. The language already has a place for work that must happen once before a type is used, the static constructor. The runtime runs it before the first instance is created or the first static member is touched, and it holds other threads back until it finishes. So I turn the body of Init into the static constructor and leave the creation statements as they are.

I considered having each lookup call Init when the dictionary is empty. That does not help the fields, because the controllers read ProductInfo.RemoteAdministrator.Id and ProductInfo.EndpointAgent.Id directly, and a field read cannot run a check. Throwing when Init has not run would make the mistake louder but would keep the ordering rule. Field initializers would also work, but they run in textual order, so the dictionary would have to be declared above the products, and a later tidy-up of the declarations could break that. The dictionary's own initializer always runs before the static constructor body, wherever it stands in the file.

Init itself has to stay, because Startup calls ProductInfo.Init() and that line must keep compiling. It becomes an empty method. Calling it still has a use: invoking a static method triggers the static constructor, so startup goes on creating the products early instead of on the first request. A second call finds nothing to do, which removes the split between fields and registry.

I also make the product fields readonly. Their agreement with the registry should be something the compiler holds, and a public assignable field would let outside code bring the mismatch back. Reading them works as before. Code elsewhere that assigns one would stop compiling; the uses I know of only read them, and I think an assignment is unlikely, but it is worth a search before merging.

With one object per product, the ContainsKey check in the constructor loses its purpose. Its remaining effect would be to hide a duplicated id in the product list: the second product would get a field but no registry entry. A plain Add throws in that case, which surfaces as a type initialization failure the first time the class is used. That suits a mistake in a fixed list.

GetAgentType can then compare the found product with the fields directly instead of going through Name. The results after startup are the same: the EndpointSecurity, EndpointMobileSecurity, EndpointAgent and CyberSecurityKiosk objects map as they do now, and everything else still reaches the EndpointAntivirus default. A null or empty id still becomes Guid.Empty, and text that is not a Guid still throws FormatException. The comments that describe Init as the creator of the products, or the registry as lagging behind the fields, have to be reworded too.

Tests should pin down three things. GetAgentType with the EndpointSecurity id should return AgentType.EndpointSecurity in a process where nothing has called Init; since static state is shared across a test run, that case must not sit behind a fixture that calls it. Two Init calls should leave each field holding the same object as before, and FindById on its Id should return that very object. Finally, an unknown Guid and an empty string should both still give AgentType.EndpointAntivirus, so that the default is seen to survive.

@@ -1,9 +1,9 @@
 /*
- * Keeps a registry of known products by Guid and maps product ids to agent types and back. Init
- * must run first: it creates each product, and each constructor registers itself in a shared
- * dictionary. Until Init runs, the static fields are null and the dictionary is empty. In that
- * state GetAgentType returns its default, and GetProductId throws on the null RemoteAdministrator
- * field.
+ * Keeps a registry of known products by Guid and maps product ids to agent types and back. The
+ * static constructor creates each product, and each instance constructor registers itself in a
+ * shared dictionary. The runtime does this once, before any member is first used, so callers never
+ * see a null field or an empty registry, and the static fields and the dictionary always hold the
+ * same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,18 @@
 {
     public class ProductInfo
     {
-        public static ProductInfo EndpointAntivirus;
-        public static ProductInfo EndpointSecurity;
-        public static ProductInfo RemoteAdministrator;
-        public static ProductInfo EndpointMobileSecurity;
-        public static ProductInfo EndpointAgent;
-        public static ProductInfo CyberSecurityKiosk;
-        public static ProductInfo LogServer;    
+        public static readonly ProductInfo EndpointAntivirus;
+        public static readonly ProductInfo EndpointSecurity;
+        public static readonly ProductInfo RemoteAdministrator;
+        public static readonly ProductInfo EndpointMobileSecurity;
+        public static readonly ProductInfo EndpointAgent;
+        public static readonly ProductInfo CyberSecurityKiosk;
+        public static readonly ProductInfo LogServer;
 
         /// <summary>
-        /// Shared by all instances and filled only by the constructor.
+        /// Shared by all instances and filled only by the instance constructor. This initializer
+        /// runs before the body of the static constructor, so the dictionary exists by the time the
+        /// products register themselves.
         /// </summary>
         private static readonly Dictionary<Guid, ProductInfo> _products = 
             new Dictionary<Guid, ProductInfo>();
@@ -36,13 +38,20 @@
             Id = Guid.Parse(id);
             Name = name;
 
-            // The first product registered for an Id stays; calling Init again replaces the static
-            // fields but not the dictionary entries.
-            if (!_products.ContainsKey(Id)) 
-                _products.Add(Id, this);
+            // Each product is created once, by the static constructor. Two products with the same Id
+            // are a mistake in the list there, so Add is left to throw.
+            _products.Add(Id, this);
         }
 
+        /// <summary>
+        /// Lets startup code create the products early: the call makes the static constructor run if
+        /// it has not run yet. Calling it again does nothing, and lookups work without it.
+        /// </summary>
         public static void Init()
+        {
+        }
+
+        static ProductInfo()
         {
             EndpointAntivirus = new ProductInfo("73946e2c-c4a6-433f-bb95-d9a636938b0e", "LansaRa Endpoint Antivirus");
             EndpointSecurity = new ProductInfo("91967d6d-de01-41c3-8135-74f4a27624f9", "LansaRa Endpoint Security");
@@ -69,19 +78,19 @@
 
         public static AgentType GetAgentType(string productId) 
         {
-            // A null or empty id maps to Guid.Empty, which none of the products created in Init
+            // A null or empty id maps to Guid.Empty, which none of the registered products
             // uses, so the default below is returned. Text that is not a Guid makes Guid.Parse
             // throw FormatException.
             var prodId = string.IsNullOrEmpty(productId) ? Guid.Empty : Guid.Parse(productId);
             if (_products.TryGetValue(prodId, out var product)) 
             {
-                // Matching compares the registered product's Name; the RemoteAdministrator,
-                // LogServer and EndpointAntivirus ids, and unknown ids, all fall through to
-                // EndpointAntivirus.
-                if (product.Name == EndpointSecurity.Name) return AgentType.EndpointSecurity;
-                if (product.Name == EndpointMobileSecurity.Name) return AgentType.AndroidAntivirus;
-                if (product.Name == EndpointAgent.Name) return AgentType.Agent;
-                if (product.Name == CyberSecurityKiosk.Name) return AgentType.Kiosk;
+                // Matching compares instances, since the registry and the static fields hold the same
+                // objects; the RemoteAdministrator, LogServer and EndpointAntivirus ids, and unknown
+                // ids, all fall through to EndpointAntivirus.
+                if (product == EndpointSecurity) return AgentType.EndpointSecurity;
+                if (product == EndpointMobileSecurity) return AgentType.AndroidAntivirus;
+                if (product == EndpointAgent) return AgentType.Agent;
+                if (product == CyberSecurityKiosk) return AgentType.Kiosk;
             }
 
             return AgentType.EndpointAntivirus;
